Three of the rules tests repeat themselves. The exp-table test, the worth test and the training test each call the same method once per value in a row of near-identical asserts. When one value is wrong, the test stops at the first failed assert, so the values after it are never checked. Adding a new level or rarity also means copying another assert line. The attack-grade test in the same class already puts each case in its own row. These three should be written the same way, each case reported on its own, with every existing value and comment kept.

The class tests the rules behind the heroes screen: the exp table from `GetExpByLevel`, a hero's worth from `GetJiaquan`, how far training exp carries a hero through `WillLvupNum`, stat grades from `GetSLevel`, and the list sort. Only the grade test is a `[Theory]`. It lists its cases as `InlineData` rows and has a two-line body. The exp, worth and training tests are `[Fact]`s. Each makes the same call two to four times with different arguments and asserts on each result in turn.

There are two problems with that. The first is duplication. Each new case means copying a whole `Assert.Equal(..., sg.GetExpByLevel(...))` line, and the thing that actually varies, the argument and the expected value, is buried in it. The second is that xUnit stops a fact at its first failing assert. Suppose the table's level-40 entry broke: the exp fact would report that one value and never check the 精英校尉 halving or the zero past level 40. A theory runs and reports each row on its own.

So I am turning the three facts into theories in the grade test's style. The exp test takes `level`, `name` and `exp` and covers the four existing rows: (1, 刘备, 180), (40, 刘备, 99999999), (1, 精英校尉, 90) and (41, 刘备, 0). Its body becomes `Assert.Equal(exp, Scene().GetExpByLevel(level, name))`. The worth test takes the arguments `Hero` already accepts, `ur`, `level`, `star`, `juexing` and `wujiangid`, plus the expected `worth`. Training takes `exp` and the expected `level`.

I considered a shared helper that builds the hero and asserts, called from each fact. That would cut typing, but the checks would still stop at the first failure and the pattern would differ from the grade theory. Data rows fix both problems and match what the class already does. The sort test stays as it is. Its expected values are orderings of object instances made inside the test, and `InlineData` cannot carry those.

The values must stay exactly as they are. Attribute arguments in C# must be constant expressions, and the worth test's expected values are arithmetic on literals, so I can keep them in their written form. 400000 + (39 + 30) * 2000 + 2 * 500000 + 400 is still a constant and still evaluates to 1538400. 100000 + 5 * 2000 + 1200 evaluates to 111200. Keeping the arithmetic keeps the explanation visible in the row. The same goes for 180 + 240 in the training data. The comments about the 1–40 range, the halving for 精英校尉, the SSR and awakening weights and the one-star cap at 15 stay next to the rows they explain. xUnit allows comments between attributes.

I pass plain `int`s wherever the facts used int literals. The current asserts compile with those literals, so the same values held in int parameters compile the same way, whatever exact numeric types `GetExpByLevel`, `GetJiaquan` and `WillLvupNum` use. If one of them returns a wider type, `Assert.Equal` infers the wider type from the int exactly as it does now. I keep the `Scene()` call in the exp and training theories. The table lookup and `WillLvupNum` probably depend on the started scene. The worth fact never called `Scene()`, so the worth theory does not either.

There is one behavioural nuance. The training fact reused a single `Wujiang` for all four calls. The theory builds a fresh `Hero("N", 1, 1)` per row. `WillLvupNum` reads like a projection rather than a mutation, so the results should be the same: 179 exp gives level 1, 180 gives 2, 420 gives 3 and 1000000 gives 15. The fresh hero also means no row can depend on an earlier row's side effects. Each case still pins down exactly what it pinned before, and each failure now names the row that failed.

@@ -15,38 +15,39 @@
         return new Wujiang { name = "刘备", ur = ur, level = level, star = star, isJuexing = juexing, wujiangid = wujiangid, skillsp = skillsp, pro = "枪", juexinginfo = "兵力=0=防御=0=攻击=" + attackPoints + "=速度=0" };
     }
 
-    [Fact]
-    public void ExpTableByLevelHalvedForTheEliteFodder()
+    [Theory]
+    // Levels run from 1 to 40. Level 40 needs 99999999 exp, and past 40 the table gives 0.
+    [InlineData(1, "刘备", 180)]
+    [InlineData(40, "刘备", 99999999)]
+    // 精英校尉 needs half: 180/2 = 90.
+    [InlineData(1, "精英校尉", 90)]
+    [InlineData(41, "刘备", 0)]
+    public void ExpTableByLevelHalvedForTheEliteFodder(int level, string name, int exp)
     {
-        SGManager sg = Scene();
-        // Levels run from 1 to 40. Level 40 needs 99999999 exp, and past 40 the table gives 0.
-        Assert.Equal(180, sg.GetExpByLevel(1, "刘备"));
-        Assert.Equal(99999999, sg.GetExpByLevel(40, "刘备"));
-        // 精英校尉 needs half: 180/2 = 90.
-        Assert.Equal(90, sg.GetExpByLevel(1, "精英校尉"));
-        Assert.Equal(0, sg.GetExpByLevel(41, "刘备"));
+        Assert.Equal(exp, Scene().GetExpByLevel(level, name));
     }
 
-    [Fact]
-    public void WorthCountsRarityLevelStarsAwakeningAndTemplate()
+    [Theory]
+    // SSR is 400000 and each point of (level-1 + 5*star) is 2000. Each awakening adds 500000
+    // and wujiangid adds 100 per id.
+    [InlineData("SSR", 40, 6, 2, 4, 400000 + (39 + 30) * 2000 + 2 * 500000 + 400)]
+    // 100000 + (0 + 5*1)*2000 + 12*100.
+    [InlineData("N", 1, 1, 0, 12, 100000 + 5 * 2000 + 1200)]
+    public void WorthCountsRarityLevelStarsAwakeningAndTemplate(string ur, int level, int star, int juexing, int wujiangid, int worth)
     {
-        // SSR is 400000 and each point of (level-1 + 5*star) is 2000. Each awakening adds 500000
-        // and wujiangid adds 100 per id.
-        Assert.Equal(400000 + (39 + 30) * 2000 + 2 * 500000 + 400, Hero("SSR", 40, 6, 2, 4).GetJiaquan());
-        // 100000 + (0 + 5*1)*2000 + 12*100.
-        Assert.Equal(100000 + 5 * 2000 + 1200, Hero("N", 1, 1, 0, 12).GetJiaquan());
+        Assert.Equal(worth, Hero(ur, level, star, juexing, wujiangid).GetJiaquan());
     }
 
-    [Fact]
-    public void TrainingExpReachesLevelsUpToTheStarCap()
+    [Theory]
+    [InlineData(179, 1)]
+    [InlineData(180, 2)]
+    [InlineData(180 + 240, 3)]
+    // A one-star hero stops at level 15 whatever the exp.
+    [InlineData(1000000, 15)]
+    public void TrainingExpReachesLevelsUpToTheStarCap(int exp, int level)
     {
         Scene();
-        Wujiang wj = Hero("N", 1, 1);
-        Assert.Equal(1, wj.WillLvupNum(179));
-        Assert.Equal(2, wj.WillLvupNum(180));
-        Assert.Equal(3, wj.WillLvupNum(180 + 240));
-        // A one-star hero stops at level 15 whatever the exp.
-        Assert.Equal(15, wj.WillLvupNum(1000000));
+        Assert.Equal(level, Hero("N", 1, 1).WillLvupNum(exp));
     }
 
     [Theory]
